The double-sided print wizard can only be walked through by way of its buttons. The usual keys for stepping back and forward, and F1 for help, do nothing here. Someone working from the keyboard should be able to press Alt+Left to go back, Alt+Right to go forward and F1 to open the same help as the Help button.

Each page must still be able to refuse a move. Holding a key should act only once, and Alt+Right must not finish the wizard. After a key step, focus may rest on the Next button.

The wizard's moves live entirely in click handlers. OnBtnBack asks the current page through CheckBack and, unless the answer is false, lowers _curPage and calls UpdateUI(false). OnBtnNext does the mirror image with CheckNext, or sets DialogResult to true when Next is pressed on the last page. OnBtnHelp opens context help number 503. Nothing in these handlers reacts to a key press, so Alt+Left, Alt+Right and F1 have no meaning of their own here.

The logic I need already exists, but it is tied to the button events. I could call the click handlers from a key handler with the key event's own arguments, since KeyEventArgs derives from RoutedEventArgs, but that makes a button handler pretend to be a general entry point. I prefer to move the bodies into GoBack, GoNext and ShowHelp and let the click handlers call them and then mark the event handled, as they do today. Both routes then ask the page the same question, and the veto cannot drift between them.

For the keys I override OnKeyDown on the window and do not use the preview event. The bubbling event reaches the window after the controls on the page, so a control that has a use for the key gets it first, and I return at once when the event is already handled. A set of KeyBinding objects with commands would also work, but it needs command plumbing that these handlers do not use, and it makes it awkward to treat auto-repeat differently from a first press.

Two details of WPF matter for reading the key. While Alt is held, e.Key is Key.System and the real key is in e.SystemKey, so a plain comparison of e.Key with the left arrow would never match. The class also has a String property called Key, and inside the class that name hides the enumeration, so Key.Left would be looked up on a string and fail to compile. An alias, InputKey, for System.Windows.Input.Key settles that without touching the property, which other code probably reads.

Alt+Right should not be a way to finish. Next on the last page sets DialogResult to true and closes the window, which is a commitment rather than a step. Someone tapping Alt+Right to reach the end could easily press it once too often. So StepByKey stops when the index is already at the last page, and likewise when Alt+Left is pressed on the first one. In both cases the page is not asked at all, because there is no move for it to allow. The key is still marked handled, so it does not go on to do something else.

Auto-repeat is the other trap. A held arrow sends a stream of key-down events, and without a check one long press would run through several pages. I act only when e.IsRepeat is false, but mark repeats handled too. The same applies to F1, which would otherwise ask for the help window again and again. I also compare the modifiers exactly: Alt alone for the arrows and none for F1, so Ctrl+Alt+Right or Shift+F1 is left alone.

Focus needs some thought. The pages bind to the setting, and a text box normally writes its value back only when it loses focus. A mouse click on Next takes the focus away first, but a key press does not, so CheckNext could judge an old value. StepByKey therefore gives focus to btnNext before it moves. I choose that button in both directions because the Back button is probably disabled on the first page, and focus on a control that is being disabled is soon lost. The cost is that after a refused step the focus sits on Next and not in the field; I accept that, as a mouse click has the same effect.

Take an index of 2 in a wizard of six pages. Today Alt+Right reaches no code in this class and _curPage stays 2. With the new handler, pressed becomes Right, focus goes to Next, and if CheckNext does not return false, _curPage becomes 3 and UpdateUI(true) runs, just as for a click. At index 5 the test 5 >= 5 holds, so StepByKey returns, DialogResult stays unset and the window remains open. At index 0, Alt+Left stops at 0 <= 0 without calling CheckBack.

For the buttons nothing should change. Each click still runs the same check and the same move, and e.Handled is still set afterwards. The last-page branch that sets DialogResult stays in GoNext, so the Finish click goes through it as before. The summary at the top of the file describes how the wizard is driven, so it should mention the keys and the one difference from Next.

A test should pin down that a step is refused by key exactly when it is refused by click, that the two ends hold, and that a repeated key-down moves nothing. It is also worth editing a bound field and pressing Alt+Right without leaving it, to confirm that the page's check sees the new value. Whether any page control already claims Alt with an arrow still has to be checked by hand; if one does, it keeps the key and the wizard stays put.

@@ -4,13 +4,16 @@
  * the data context the pages bind to. Back and Next move an index through a fixed page array. Each
  * move first asks the current page to allow it, then UpdateUI swaps in the new page, refreshes its
  * setting and calls its enter hook. Next on the last page closes the window with a true dialog
- * result, and Cancel closes it with false.
+ * result, and Cancel closes it with false. Alt+Left and Alt+Right make the same moves as Back and
+ * Next, except that Alt+Right never finishes the wizard, and F1 does what the Help button does.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+// The window has a String property named Key, which hides the enumeration inside the class.
+using InputKey = System.Windows.Input.Key;
 
 namespace PrintWizards.DoubleSide {
     /// <summary>
@@ -74,6 +77,11 @@
         }
 
         private void OnBtnBack(object sender, RoutedEventArgs e) {
+            GoBack();
+            e.Handled = true;
+        }
+
+        private void GoBack() {
             // The page's own check can veto the move; a false result keeps the wizard on the
             // current page.
             if (_pages[_curPage].CheckBack() == false) {
@@ -82,10 +90,14 @@
                 _curPage--;
                 UpdateUI(false);
             }
+        }
+
+        private void OnBtnNext(object sender, RoutedEventArgs e) {
+            GoNext();
             e.Handled = true;
         }
 
-        private void OnBtnNext(object sender, RoutedEventArgs e) {
+        private void GoNext() {
             if (_pages[_curPage].CheckNext() == false) {
                 // 前进时的检查失败
             } else {
@@ -96,7 +108,6 @@
                     UpdateUI(true);
                 }
             }
-            e.Handled = true;
         }
 
         private void OnBtnCancel(object sender, RoutedEventArgs e) {
@@ -105,9 +116,46 @@
         }
 
         private void OnBtnHelp(object sender, RoutedEventArgs e) {
+            ShowHelp();
+            e.Handled = true;
+        }
+
+        private void ShowHelp() {
             IxvoLia.Win32Helpers.ShowContextHelp(this, 503);
+        }
 
-            e.Handled = true;
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A control on the page that has already used the key keeps it.
+            if (e.Handled)
+                return;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            InputKey pressed = e.Key == InputKey.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // A held key acts once only; its repeats are swallowed.
+            if (modifiers == ModifierKeys.Alt && (pressed == InputKey.Left || pressed == InputKey.Right)) {
+                if (!e.IsRepeat)
+                    StepByKey(pressed == InputKey.Right);
+                e.Handled = true;
+            } else if (modifiers == ModifierKeys.None && pressed == InputKey.F1) {
+                if (!e.IsRepeat)
+                    ShowHelp();
+                e.Handled = true;
+            }
+        }
+
+        private void StepByKey(Boolean forward) {
+            // Stops at both ends, so Alt+Right on the last page does not finish the wizard.
+            if (forward ? _curPage >= _pages.Count() - 1 : _curPage <= 0)
+                return;
+            // Taking the focus out of the page lets an edited field write its value to the
+            // setting before the page is checked, as a mouse click on the button does.
+            this.btnNext.Focus();
+            if (forward)
+                GoNext();
+            else
+                GoBack();
         }
     }
 }
